When a video page is resolved into download links, the result depends on every offered format answering properly. If one location request fails, the whole page fails and the links already found are lost. If a location reply carries no address, the user gets a link with an empty address and the page still counts as resolved. Formats that cannot be located should be left out while the remaining ones are still offered. If no format yields an address, the page should report the same error code, 70, as a failed token request.

The last part of ProcessYandexVideo turns a page into links. It always asks for the 450x334 FLV location, then checks the metadata XML for closing tags and asks for one more location per format it finds there. Each block does the same three things: request a small XML, match the video-location element, and wrap the decoded group in a QualityInfo that goes to AddVideoLinkInfo. None of those steps checks whether it worked.

Two separate weaknesses follow from that. The first is the request itself. The comment beside the token request says it openly: only that request is guarded, and a failure in any later one propagates to the caller of ParseSingleVideo. So a format tried last can undo the formats tried before it, although their links have already been handed to videoInfo.

The second is quieter. Regex.Match does not throw when nothing matches; it returns a failed match whose Groups[1] is an empty string. HtmlDecode of an empty string is an empty string, so the code builds a QualityInfo with no address and adds it like any other. The method then returns 0, because the current rule is that 0 comes back whenever the token request succeeded. An empty entry thus looks like a successful result.

Take a page whose metadata contains both the flv_h264_hd_720p and mpeg4_med closing tags, and suppose the medium.mp4 location request throws. Today the 450x334 and 1280x720 links are added, then the exception leaves the method and no return value is produced at all. With the new code the same page keeps those two links, the MP4 is left out, linkCount is 2 and the method returns 0.

Now take a page where only the 450x334 location applies and the reply is an XML document without a video-location element. Today one entry with an empty address is added and the result is 0. Afterwards the lookup yields null, nothing is added, linkCount stays at 0 and the result is 70. A healthy reply whose element holds a?x=1&amp;y=2 gives a?x=1&y=2 both before and after, since the pattern and the decoding are the same.

I put the request, the match and the decoding into one private helper, RequestVideoLocation, which returns the address or null. The five blocks repeat these steps word for word, and fixing each in place would mean five try blocks and five success checks that could drift apart. The helper takes the complete request address, so each block still spells out its own file name and query parameters, and the requests sent remain what they are now.

I considered wrapping the whole run of blocks in a single try instead. That would save the links collected before a failure, but it would also skip every format after the failing one, and it would do nothing about the empty address. Since the small FLV is requested first, a failure there would cost the user all the better formats. Guarding each location by itself is the only arrangement that treats the formats as independent.

The helper returns a string rather than a finished QualityInfo. The two MP4 blocks set the frame size on the object before adding it, so they need to own it, and a string also lets me signal absence without assuming anything about how QualityInfo is declared. It keeps the decision about what to add with the code that knows the format.

Inside the helper I use a bare catch, which is how the token request is guarded already. Only the request sits in the try; the matching stays outside, so a mistake in the parsing code would not be mistaken for an unavailable format. The cost is that the reason for a failed location is not kept, which is acceptable because the outcome for that format is the same whatever the reason.

The return value needs a rule for the case where nothing is found. Returning 0 with no links would tell the caller that all went well, and letting the last exception out would make the outcome depend on which kind of failure came last. The code 70 already means that the token could not be had, which for the user is the same situation: the page is known but its video cannot be reached. I therefore reuse it and introduce no new number. A caller that relied on an exception when a location request fails now sees either a shorter list or this code, and that is the intended difference.

To know whether anything was found I count the links in a local variable, linkCount, next to each AddVideoLinkInfo call. Asking videoInfo for its number of links might read more directly, but that would lean on members this method does not use, and the object could probably hold entries from elsewhere. A local counter says exactly what this run has added.

The canUseFFMpegDetect flag deserves care. It is switched off in both MP4 blocks, and the comment there ties it to an MP4 having been added. If I left the assignment outside the new check, a listed but unreachable MP4 would switch detection off for the FLV links that remain. So it moves under the null check along with the sizes, 320 by 240 for the low file and 1024 by 768 for the medium one, and the comment stays true.

The metadata request stays as it is. Without that document there is no title and no list of formats, so a failure there concerns the whole page and not one format, and it still propagates. The comment at the token request has to say so, because its present wording covers the location requests too. The comments on the first location and on the final return also become false and need new text. An empty token, when the token reply has no such element, is still passed along; the location requests then probably fail and the page now ends in 70 instead of offering empty links.

Tests would need a stand-in for the HTTP layer that answers by address. They should pin four cases: all locations answer, giving the same links in the same order with result 0; one in the middle throws, giving the others and 0; one replies without the element, giving no entry with an empty address; and none answers, giving no links and 70. A fifth check is worthwhile for the flag: with an MP4 listed in the metadata but not obtainable, canUseFFMpegDetect must keep the value it had before the call.

@@ -231,8 +231,9 @@
             string sourceXmlToken = null;
             try
             {
-                // Only this request is guarded; a failure in any later request propagates to the
-                // caller of ParseSingleVideo.
+                // Without a token no location can be had, so a failure here ends the page at once.
+                // A failure of the metadata request below propagates to the caller of
+                // ParseSingleVideo; a failed location request only drops its own format.
                 sourceXmlToken = Miscellaneous.HTTPOperations.Instance.RequestSource("http://static.video.yandex.ru/get-token" + globalId);
             }
             catch
@@ -244,56 +245,102 @@
             string sourceXml = Miscellaneous.HTTPOperations.Instance.RequestSource("http://static.video.yandex.ru/get" + globalId + "0h.xml");
             matcher = Regex.Match(sourceXml, "<title>(.+?)</title>");
             videoInfo.m_title = matcher.Groups[1].ToString();
-            // The 450x334 FLV location is always requested and added first, whatever formats the
-            // metadata lists; the format blocks below append after it in this order.
-            string sourceLocationXml = Miscellaneous.HTTPOperations.Instance.RequestSource("http://streaming.video.yandex.ru/get-location" + globalId + "m450x334.flv?token=" + token);
-            matcher = Regex.Match(sourceLocationXml, "<video-location>(.+?)</video-location>");
-            // HtmlDecode turns entity-encoded characters in the location, such as &amp; between
-            // query parameters, back into plain ones.
-            QualityInfo qualityInfo = new QualityInfo(WebUtility.HtmlDecode(matcher.Groups[1].ToString()));
-            videoInfo.AddVideoLinkInfo(qualityInfo);
+            // Counts the links added below; the result of the method depends on it.
+            int linkCount = 0;
+            // The 450x334 FLV location is always requested first, whatever formats the metadata
+            // lists; the format blocks below follow in this order. A format whose location cannot
+            // be obtained is left out, and the others are still tried.
+            string location = RequestVideoLocation("http://streaming.video.yandex.ru/get-location" + globalId + "m450x334.flv?token=" + token);
+            if (location != null)
+            {
+                videoInfo.AddVideoLinkInfo(new QualityInfo(location));
+                linkCount++;
+            }
             // Each extra format is requested only when its closing tag text appears in the
             // metadata XML.
             if (sourceXml.Contains("</flv_h264_hd_720p>"))
             {
-                sourceLocationXml = HTTPOperations.Instance.RequestSource("http://streaming.video.yandex.ru/get-location" + globalId + "m1280x720.flv?token=" + token + "&kbytes-per-second=412&unlimited-prefix-kbytes=4120");
-                matcher = Regex.Match(sourceLocationXml, "<video-location>(.+?)</video-location>");
-                qualityInfo = new QualityInfo(WebUtility.HtmlDecode(matcher.Groups[1].ToString()));
-                videoInfo.AddVideoLinkInfo(qualityInfo);
+                location = RequestVideoLocation("http://streaming.video.yandex.ru/get-location" + globalId + "m1280x720.flv?token=" + token + "&kbytes-per-second=412&unlimited-prefix-kbytes=4120");
+                if (location != null)
+                {
+                    videoInfo.AddVideoLinkInfo(new QualityInfo(location));
+                    linkCount++;
+                }
             }
             if (sourceXml.Contains("</flv_h264_med>"))
             {
-                sourceLocationXml = HTTPOperations.Instance.RequestSource("http://streaming.video.yandex.ru/get-location" + globalId + "medium.flv?token=" + token + "&kbytes-per-second=412&unlimited-prefix-kbytes=4120");
-                matcher = Regex.Match(sourceLocationXml, "<video-location>(.+?)</video-location>");
-                qualityInfo = new QualityInfo(WebUtility.HtmlDecode(matcher.Groups[1].ToString()));
-                videoInfo.AddVideoLinkInfo(qualityInfo);
+                location = RequestVideoLocation("http://streaming.video.yandex.ru/get-location" + globalId + "medium.flv?token=" + token + "&kbytes-per-second=412&unlimited-prefix-kbytes=4120");
+                if (location != null)
+                {
+                    videoInfo.AddVideoLinkInfo(new QualityInfo(location));
+                    linkCount++;
+                }
             }
             if (sourceXml.Contains("</mpeg4_low>"))
             {
-                sourceLocationXml = HTTPOperations.Instance.RequestSource("http://streaming.video.yandex.ru/get-location" + globalId + "0.mp4?token=" + token + "&kbytes-per-second=412&unlimited-prefix-kbytes=4120");
-                matcher = Regex.Match(sourceLocationXml, "<video-location>(.+?)</video-location>");
-                qualityInfo = new QualityInfo(WebUtility.HtmlDecode(matcher.Groups[1].ToString()));
-                // The MP4 entries get fixed frame sizes, 320x240 for the low one and 1024x768 for
-                // the medium one, and canUseFFMpegDetect is switched off once any MP4 is added.
-                qualityInfo.m_video.Width = 320;
-                qualityInfo.m_video.Height = 240;
-                videoInfo.AddVideoLinkInfo(qualityInfo);
-                videoInfo.canUseFFMpegDetect = false;
+                location = RequestVideoLocation("http://streaming.video.yandex.ru/get-location" + globalId + "0.mp4?token=" + token + "&kbytes-per-second=412&unlimited-prefix-kbytes=4120");
+                if (location != null)
+                {
+                    QualityInfo qualityInfo = new QualityInfo(location);
+                    // The MP4 entries get fixed frame sizes, 320x240 for the low one and 1024x768
+                    // for the medium one, and canUseFFMpegDetect is switched off once any MP4 is
+                    // added.
+                    qualityInfo.m_video.Width = 320;
+                    qualityInfo.m_video.Height = 240;
+                    videoInfo.AddVideoLinkInfo(qualityInfo);
+                    videoInfo.canUseFFMpegDetect = false;
+                    linkCount++;
+                }
             }
             if (sourceXml.Contains("</mpeg4_med"))
             {
-                sourceLocationXml = HTTPOperations.Instance.RequestSource("http://streaming.video.yandex.ru/get-location" + globalId + "medium.mp4?token=" + token + "&kbytes-per-second=412&unlimited-prefix-kbytes=4120");
-                matcher = Regex.Match(sourceLocationXml, "<video-location>(.+?)</video-location>");
-                qualityInfo = new QualityInfo(WebUtility.HtmlDecode(matcher.Groups[1].ToString()));
-                qualityInfo.m_video.Width = 1024;
-                qualityInfo.m_video.Height = 768;
-                videoInfo.AddVideoLinkInfo(qualityInfo);
-                videoInfo.canUseFFMpegDetect = false;
+                location = RequestVideoLocation("http://streaming.video.yandex.ru/get-location" + globalId + "medium.mp4?token=" + token + "&kbytes-per-second=412&unlimited-prefix-kbytes=4120");
+                if (location != null)
+                {
+                    QualityInfo qualityInfo = new QualityInfo(location);
+                    qualityInfo.m_video.Width = 1024;
+                    qualityInfo.m_video.Height = 768;
+                    videoInfo.AddVideoLinkInfo(qualityInfo);
+                    videoInfo.canUseFFMpegDetect = false;
+                    linkCount++;
+                }
             }
             
-            // 0 is returned whenever the token request succeeded.
+            // With no link at all the result is 70, the same code as for a failed token request;
+            // 0 means that at least one link was added.
+            if (linkCount == 0)
+            {
+                return 70;
+            }
             return 0;
         }
+
+        /// <summary>
+        /// Requests one location document and returns the address from its video-location element.
+        /// Returns null when the request fails or the reply has no such element, so that the
+        /// caller can leave that format out.
+        /// </summary>
+        private String RequestVideoLocation(String requestUrl)
+        {
+            String sourceLocationXml = null;
+            try
+            {
+                sourceLocationXml = HTTPOperations.Instance.RequestSource(requestUrl);
+            }
+            catch
+            {
+                return null;
+            }
+            Match matcher = Regex.Match(sourceLocationXml, "<video-location>(.+?)</video-location>");
+            if (!matcher.Success)
+            {
+                return null;
+            }
+            // HtmlDecode turns entity-encoded characters in the location, such as &amp; between
+            // query parameters, back into plain ones.
+            return WebUtility.HtmlDecode(matcher.Groups[1].ToString());
+        }
+
         /// <summary>
         /// Fills the login field only when its value attribute is empty, keeping the text between
         /// &lt;input and the name. The password field gets a new value attribute right after its
